On the player handicap screen, every return to the fragment loads the start link again. A player who has moved on to another page, or filled in part of a form, loses it after a glance at another app. Coming back should show the page exactly as it was left, without refreshing it, provided it had loaded properly and the link is still the same. If the page was still loading, failed to load or came back as an HTTP error, or if the link has changed, returning should start from the link as it does today.

Today OnResume calls LoadUrl with ViewModel?.Link unconditionally, and its comment says so: this runs on every resume, not only the first. Android resumes a fragment for many small reasons, such as the player switching to another app and back or the screen being locked and unlocked. The WebView object normally survives all of these with its page intact, so the fragment itself throws the player's place away by loading over it.

Take a player whose Link is A and who has followed a link inside the page to B. They leave the app and return. Under the present lines OnResume runs LoadUrl(A), and B is gone along with its scroll position and anything typed there. Under the new lines B has finished, so IsPageReady is true, _loadedLink is A and Link is still A. OnResume returns early and B stays on screen.

The obvious shortcut is a flag meaning "already loaded once", set on the first resume. It breaks because OnStop calls StopLoading. If the player leaves while A is still arriving, the load is cut off, and a plain flag would leave them in front of a blank or half-built page with no further attempt. The unconditional reload covers that case today, along with pages that failed because the network was down. So I can only skip the load when I know a page really arrived, and the WebViewClient is the object that gets told about that.

I also consider saving and restoring the WebView's own state through a Bundle. That would help when the view itself is rebuilt, but restoring makes the WebView fetch the page itself, and I am not sure the Authorization header this client adds would go along with it. Keeping the live WebView untouched avoids the question altogether. When the view is rebuilt, InitializeUi makes a new client whose IsPageReady is false, so the first resume after that loads Link just as now.

The client therefore keeps three pieces of state. OnPageStarted clears IsPageReady and notes that a page has begun. OnPageFinished sets IsPageReady only if a page has begun since the last BeginLoad and nothing went wrong with it. BeginLoad resets everything, and it is called wherever a new main page is requested: from OnResume before loading Link, and from ShouldOverrideUrlLoading before a navigation goes ahead. The reset matters when A redirects to another address that the client catches and loads with the header. The abandoned load of A may still report itself finished, and without the reset that late report would mark a page as ready when the real one has not arrived.

Failure needs its own signal, because the platform reports OnPageFinished for an error page as well. I override both OnReceivedError, for network trouble, and OnReceivedHttpError, for answers such as 401 or 500. Both also fire for images and scripts, so only requests with IsForMainFrame count; a missing icon should not cost the player their page. I keep a flag rather than comparing addresses, because the error may come before or after OnPageStarted. For the same reason OnPageStarted does not clear it. It is cleared once the finish has used it, so going back inside the page to a good one afterwards makes that page keepable again.

A second example shows the failing side. Link is A, the phone is offline and the load fails. OnReceivedError sets _hasFailed, so when OnPageFinished arrives IsPageReady becomes false. On the next resume the early return does not apply and LoadUrl(A) runs, which is what the present lines do too. A 401 caused by an expired token takes the same route through OnReceivedHttpError, so the player is not left looking at a refusal.

The order inside OnStop is the easiest thing to get wrong. StopLoading can itself lead to an OnPageFinished call for the page it has just cut off, which would make a half-loaded page look ready by the time the player returns. So I look at IsPageReady before calling StopLoading and set _loadedLink to null if the page is not ready. Whatever the client hears afterwards, the next resume finds that Link differs from null and loads it.

Every doubtful case falls back to today's behaviour. If the player taps a link and leaves before the new page finishes, they come back to Link rather than to that page. The same goes for a tap that never yields a page, for example one that only starts a download. I could remember the interrupted address and take it up again, but that means deciding again about the header for each address, and the gain is small.

One visible consequence is that a page which has loaded properly is no longer refreshed by returning to it, so its figures can be older than they would be now. That is the point of the request, but it does mean the link comparison has to stay. If the view model hands out a different Link, perhaps for another player or with fresh parameters, the strings differ and the new one is loaded. The way the header is built from the current token does not change, and Link itself is still loaded without it.

A test should drive the client's callbacks directly. Started then finished gives a ready page; started, main-frame error, finished does not, and neither does the same sequence with the error first. An error on a subresource leaves the page ready. A finish arriving after BeginLoad with no start in between is ignored. At the fragment level, two resumes with an unchanged Link and a finished page should give one LoadUrl call, while a stop in the middle of a load, or a changed Link, should give two.

@@ -1,6 +1,7 @@
 /*
- * Shows a web page at the view model's Link in a WebView, reloading it on every resume and
- * stopping any load on stop. A custom client catches in-page navigations to the operator's https
+ * Shows a web page at the view model's Link in a WebView. A resume keeps the page the player has
+ * reached, and loads Link only when no page is ready or Link has changed. Any load is stopped on
+ * stop. A custom client catches in-page navigations to the operator's https
  * domains. It reloads them itself with a bearer Authorization header built from the view model's
  * Token. Navigations anywhere else get the default WebViewClient handling.
  */
@@ -24,6 +25,9 @@
     public class PlayerHandicapView : BaseFragment<PlayerMyHandicapViewModel>
     {
         private WebView _webView;
+        private AuthenticatingWebViewClient _webViewClient;
+        // The Link that the page on screen started from, or null when that page is not worth keeping.
+        private string _loadedLink;
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Android.OS.Bundle savedInstanceState)
         {
@@ -36,14 +40,26 @@
         public override void OnResume()
         {
             base.OnResume();
-            // This runs on every resume, not only the first, so returning to the fragment loads
-            // the link again.
-            _webView?.LoadUrl(ViewModel?.Link);
+            var link = ViewModel?.Link;
+            // This runs on every resume, not only the first, so a page that has loaded properly
+            // is left as it is.
+            if (_webViewClient?.IsPageReady == true && link == _loadedLink)
+            {
+                return;
+            }
+            _loadedLink = link;
+            _webViewClient?.BeginLoad();
+            _webView?.LoadUrl(link);
         }
 
         public override void OnStop()
         {
             base.OnStop();
+            // Checked before StopLoading, which can make the client report a cut-off page as finished.
+            if (_webViewClient?.IsPageReady != true)
+            {
+                _loadedLink = null;
+            }
             _webView?.StopLoading();
         }
 
@@ -52,8 +68,8 @@
             _webView = view?.FindViewById<WebView>(Resource.Id.playerHandicapWebView);
             // The lambda reads ViewModel.Token each time a navigation is caught, so the header
             // uses the current token, not the one present when the client was built.
-            var webViewClient = new AuthenticatingWebViewClient(() => ViewModel?.Token);
-            _webView?.SetWebViewClient(webViewClient);
+            _webViewClient = new AuthenticatingWebViewClient(() => ViewModel?.Token);
+            _webView?.SetWebViewClient(_webViewClient);
             if (_webView == null)
             {
                 return;
@@ -71,6 +87,10 @@
         private class AuthenticatingWebViewClient : WebViewClient
         {
             private readonly Func<string> _getTokenFunc;
+            private bool _hasStarted;
+            private bool _hasFailed;
+
+            public bool IsPageReady { get; private set; }
 
             public AuthenticatingWebViewClient(Func<string> getTokenFunc)
             {
@@ -86,11 +106,54 @@
             {
                 if (!IsOperatorHost(request?.Url))
                 {
+                    if (request?.IsForMainFrame == true)
+                    {
+                        BeginLoad();
+                    }
                     return base.ShouldOverrideUrlLoading(view, request);
                 }
+                BeginLoad();
                 var token = _getTokenFunc?.Invoke();
                 view?.LoadUrl(request?.Url?.ToString(), new Dictionary<string, string> { { "Authorization", $"Bearer {token}" } });
                 return true;
+            }
+
+            // Forgets the previous page, so that a late report about it is not taken for the new one.
+            public void BeginLoad()
+            {
+                IsPageReady = false;
+                _hasStarted = false;
+                _hasFailed = false;
+            }
+
+            public override void OnPageStarted(WebView view, string url, Android.Graphics.Bitmap favicon)
+            {
+                base.OnPageStarted(view, url, favicon);
+                IsPageReady = false;
+                _hasStarted = true;
+            }
+
+            public override void OnPageFinished(WebView view, string url)
+            {
+                base.OnPageFinished(view, url);
+                // Error pages are reported as finished too.
+                if (_hasStarted)
+                {
+                    IsPageReady = !_hasFailed;
+                    _hasFailed = false;
+                }
+            }
+
+            public override void OnReceivedError(WebView view, IWebResourceRequest request, WebResourceError error)
+            {
+                base.OnReceivedError(view, request, error);
+                _hasFailed |= request?.IsForMainFrame == true;
+            }
+
+            public override void OnReceivedHttpError(WebView view, IWebResourceRequest request, WebResourceResponse errorResponse)
+            {
+                base.OnReceivedHttpError(view, request, errorResponse);
+                _hasFailed |= request?.IsForMainFrame == true;
             }
 
             private static bool IsOperatorHost(Android.Net.Uri url)
